The draw-track tests read the control's painted output only for rows that nothing has touched. A bar could be saved at its new time yet still be painted at the old one, or the rows could scroll while the picture stays put, and the bitmap check would not notice. Finding the bar under a point is also tried on one row only. We want painting and hit-testing pinned down together: on every row, after a bar is dragged or stretched, after the wheel scrolls, and after a shape is deleted. All existing checks must stay.

The bitmap reading in the first test is a good check, but it is locked inside that test. The bitmap, the DrawToBitmap call and the little pixel lambda are all locals, made straight after a track is selected by hand. It therefore describes a control whose bars still sit where the setup puts them. Nothing in those lines can tell me whether the picture follows a bar that has since moved.

That matters because this control exists to be looked at and grabbed. What a user sees, what the mouse hits and what gets saved are three separate results, and a regression can break one without the others. A stale cached rectangle, for instance, would leave the saved times right and the painted bar wrong. A check on event times alone passes in that situation.

The first step is to make the reading shareable. I want a Paint helper that draws the control once and returns a reader from a time and a row to an ARGB value, the same shape as the lambda the first test uses today. The first test then calls it and keeps its assertions as they are. The colour of a plain bar also moves to one place, BarColor, so that no test spells out the preference lookup for itself.

On top of that I want a small question: which of these times on this row are painted in the plain bar colour? Bars answers with an array of booleans. I choose this over comparing with BackColor, because the new cases look at rows other than the first, and I have no firm ground for claiming that an empty stretch of every row is painted in exactly the control's BackColor. Whether the plain bar colour is there is precisely the thing under test, and it needs no such assumption.

Hit-testing needs the same treatment. The test converts a pixel to view units and then calls FindTrackItem, which is several steps to repeat for each row. A Find helper does the conversion, returns the track or null, and asserts on every call that the boolean result agrees with the track being present. That last assertion costs nothing and catches a control that reports a hit without naming what it hit.

With Find in place, the hit test can cover each row Show sets up. Times 1500, 2750 and 1000 lie inside the bars of rows 0, 1 and 2, and they must give the track at the same index in Source, owned by a, a and b in turn. Times 2300, 2200 and 3300 lie outside those bars and must give null. I keep the outside times at least 200 ms from an edge, which is 20 pixels at this scale, so that any grab margin the control allows at a bar's end does not matter.

The central new case is the drag. Row 0 holds a bar over 1000 to 2000 ms. Before anything moves, Bars asked about 1200 and 2300 on that row gives true and false. Dragging from 1500 to 2000 moves the bar to 1500 to 2500, so the same two times must give false and true. A picture that lagged behind would keep the first answer. With only the first test's local bitmap, this state is never painted at all, so nothing would fail.

The stretch works the same way on row 2, whose bar runs from 0 to 3000 ms. Grabbing it at 2990 and letting go at 3490 carries its end to 3500. Time 2900 is painted both before and after, while 3300 changes from false to true. Asking about both separates a bar that grew from one that was shifted along as a whole less clearly than I would like, so I add 100 ms as a third time: a bar that had moved by 500 ms would leave that one empty.

Selection is the trap here. The first test looks for a selected bar that is redder than a plain one, and a dragged bar probably stays selected after the mouse is released. Comparing it with BarColor would then fail for the wrong reason. So the new test presses the mouse on the empty stretch of row 1 at 2200, asserts that Selection is empty, and only then paints. Row 1 itself is untouched, so its bar must still show at 2750 and not at 2200.

Scrolling deserves the same look. In the wheel test the five events start at 0, 1000, 2000, 3000 and 4000 ms, and after the notches the bottom of the view is five track heights down. Row 3 must then be painted at 3300 but not at 2900, and row 4 must not be painted at 3300, as its bar begins only at 4000. If painting ignored the scroll, an earlier row would appear at that height and the pattern would very likely differ. I put this before the drag in that test, while the bar starts are still the ones the setup gives.

Deletion is the remaining way for rows to change under the control. The setup deletes its third shape before the rows are ever filled, which shows only that a dead shape is left out at the outset. I want a shape with rows on display to go away. Deleting A should leave B's single event, which then belongs on row 0: found at 500 with b as its owner, painted at 500 and 2900, and absent at 3300.

That case needs the rows filled a second time, and the wheel test already repeats the same repaint, lookup and view setting that Show ends with. I move that sequence into Fill, which Show and the wheel test both use and which the deletion case calls again. Setting the view afresh there also keeps the scale at 10 ms a pixel, so the times I ask about fall on pixels inside the bitmap whatever a refill does to the view.

I considered scanning each row across its whole width and comparing the exact start and end of what is painted. It would be stricter, but it would also tie the tests to antialiased edges, outlines and any marker drawn over a bar, such as the current-time line. Sampling a few times well away from the edges pins the behaviour without freezing the decoration.

One property of the helper needs stating next to it. Paint captures the pixels at the moment of the call, but the reader works out positions from the view as it is when asked. A test that scrolls or drags must therefore paint again before it reads, and the comment on Paint says so. The remaining assumption, that no label text sits under the sampled times, probably holds, given that the first test already reads plain bar colour at both ends and in the middle of bars; it still has to be confirmed by running the tests.

@@ -46,6 +46,13 @@
             // The third shape is deleted after it gets an event, so a correct control must leave
             // its row out and show three rows only: A's two events and B's one.
             layer.DeleteShape(oids[2]);
+            return Fill(form);
+        }
+
+        // Repaints the canvas, so the control fills its rows from the live shapes, and sets the
+        // view of 10 ms a pixel from the first row down.
+        static DrawTrackControl Fill(MainForm form)
+        {
             MapContext.Current.DrawEditorControl.RepaintAll();
             DrawTrackControl control = All(form).OfType<DrawTrackControl>().Single();
             // The x range is ten times the width in pixels, so one pixel is 10 ms; a 400-pixel
@@ -55,6 +62,31 @@
             return control;
         }
 
+        // The colour of a bar that is not selected.
+        static int BarColor => TimelineGlobals.Preferences.AnimatorBackgroundBrushStyle.Color.ToArgb();
+
+        // Draws the control and gives a reader of the colour at a time on the middle of a row. The
+        // picture is the one at the time of the call, so a test that moves bars or the view has to
+        // paint again.
+        static Func<double, int, int> Paint(DrawTrackControl control)
+        {
+            var bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+            return (ms, row) => { Point p = At(control, ms, row); return bmp.GetPixel(p.X, p.Y).ToArgb(); };
+        }
+
+        // For each of the times, whether a bar that is not selected is painted there on the row.
+        static bool[] Bars(Func<double, int, int> pixel, int row, params double[] times) => times.Select(ms => pixel(ms, row) == BarColor).ToArray();
+
+        // The track the control finds at the time on the middle of the row, or null.
+        static DrawTrack Find(DrawTrackControl control, double msecs, int row, out int oid)
+        {
+            PointReal p = control.Grapher.PointToReal(At(control, msecs, row));
+            bool found = control.FindTrackItem(p.X, p.Y, out DrawTrack track, out oid);
+            Assert.Equal(found, track != null);
+            return track;
+        }
+
         // The pixel at the time on the middle of the row.
         static Point At(DrawTrackControl control, double msecs, int row)
         {
@@ -75,10 +107,8 @@
                 // event.
                 Assert.Equal(new[] { false, true, true }, control.Source.Select(t => t.IsBorder));
                 control.Selection.Add(control.Source[1]);
-                var bmp = new Bitmap(control.Width, control.Height);
-                control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
-                Func<double, int, int> pixel = (ms, row) => { Point p = At(control, ms, row); return bmp.GetPixel(p.X, p.Y).ToArgb(); };
-                int bar = TimelineGlobals.Preferences.AnimatorBackgroundBrushStyle.Color.ToArgb();
+                Func<double, int, int> pixel = Paint(control);
+                int bar = BarColor;
                 // Points inside the bars: 1500 is within A's 1000-2000 ms event on row 0, while
                 // 100 and 2900 lie near both ends of B's 0-3000 ms event on row 2.
                 Assert.Equal(new[] { bar, bar, bar }, new[] { pixel(1500, 0), pixel(100, 2), pixel(2900, 2) });
@@ -99,7 +129,17 @@
         {
             using (MainForm form = Program.CreateMainForm())
             {
-                DrawTrackControl control = Show(form, out _, out int a, out _);
+                DrawTrackControl control = Show(form, out _, out int a, out int b);
+                // For each row a time inside its bar, a time outside it, and the shape it belongs to.
+                double[] inside = { 1500, 2750, 1000 };
+                double[] outside = { 2300, 2200, 3300 };
+                int[] owners = { a, a, b };
+                for (int row = 0; row < owners.Length; row++)
+                {
+                    Assert.Same(control.Source[row], Find(control, inside[row], row, out int owner));
+                    Assert.Equal(owners[row], owner);
+                    Assert.Null(Find(control, outside[row], row, out _));
+                }
                 // Points go back to view units, because FindTrackItem takes time and row
                 // coordinates, not pixels.
                 PointReal hit = control.Grapher.PointToReal(At(control, 2750, 1));
@@ -161,9 +201,7 @@
                 // One shape with five events at 0, 1000, 2000, 3000 and 4000 ms, so there are five
                 // rows.
                 SetEvents(layer, a, Enumerable.Range(0, 5).Select(i => new EventShow(layer, a) { Delay = 1000 * i }).ToArray());
-                MapContext.Current.DrawEditorControl.RepaintAll();
-                DrawTrackControl control = All(form).OfType<DrawTrackControl>().Single();
-                control.Grapher.SetViewTo(new RectReal(0, -control.Height, 10 * control.Width, 0));
+                DrawTrackControl control = Fill(form);
                 // OnMouseWheel is protected, so it is called by reflection; a delta of -120 is one
                 // notch toward the user.
                 Action<int> wheel = delta => typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -175,6 +213,11 @@
                 // After five notches the view's bottom edge is five row heights below the top, so
                 // the last row is in view.
                 Assert.Equal(-5 * control.TrackHeight, control.Grapher.CurrentParams.VisualWindow.Ymin, 6);
+                // The picture scrolls with the view: the fourth row's bar starts at 3000 ms and the
+                // fifth row's at 4000 ms.
+                Func<double, int, int> pixel = Paint(control);
+                Assert.Equal(new[] { false, true }, Bars(pixel, 3, 2900, 3300));
+                Assert.Equal(new[] { false }, Bars(pixel, 4, 3300));
                 // The fifth row's bar starts at 4000 ms; dragging it 2000 ms to the right moves
                 // its event's delay to 6000.
                 Drag(control, At(control, 4500, 4), At(control, 6500, 4));
@@ -191,6 +234,51 @@
                 MapContext.Current.DrawEditorControl.Focus();
                 Mouse(control, "Move", At(control, 0, 0));
                 Assert.True(control.Focused);
+            }
+        }
+
+        [Fact]
+        public void ABarIsDrawnAndFoundWhereADragOrAStretchLeavesIt()
+        {
+            using (MainForm form = Program.CreateMainForm())
+            {
+                DrawTrackControl control = Show(form, out _, out _, out _);
+                Func<double, int, int> before = Paint(control);
+                Assert.Equal(new[] { true, false }, Bars(before, 0, 1200, 2300));
+                Assert.Equal(new[] { true, true, false }, Bars(before, 2, 100, 2900, 3300));
+                // A's first bar moves to 1500-2500 ms and the end of B's bar goes to 3500 ms.
+                Drag(control, At(control, 1500, 0), At(control, 2000, 0));
+                Drag(control, At(control, 2990, 2), At(control, 3490, 2));
+                // A selected bar has another colour, so a click beside the bar of row 1 clears the
+                // selection before the control is painted again.
+                Mouse(control, "Down", At(control, 2200, 1));
+                Assert.Empty(control.Selection);
+                Func<double, int, int> after = Paint(control);
+                Assert.Equal(new[] { false, true }, Bars(after, 0, 1200, 2300));
+                Assert.Equal(new[] { true, true, true }, Bars(after, 2, 100, 2900, 3300));
+                // The bar of row 1 was not dragged and stays at 2500-3000 ms.
+                Assert.Equal(new[] { false, true }, Bars(after, 1, 2200, 2750));
+                // The mouse finds the bars where they are painted.
+                Assert.Null(Find(control, 1200, 0, out _));
+                Assert.Same(control.Source[0], Find(control, 2300, 0, out _));
+                Assert.Same(control.Source[2], Find(control, 3300, 2, out _));
+            }
+        }
+
+        [Fact]
+        public void TheRowsOfAShapeDeletedWhileShownGiveWayToTheNextShape()
+        {
+            using (MainForm form = Program.CreateMainForm())
+            {
+                DrawTrackControl control = Show(form, out Layer layer, out int a, out int b);
+                // Row 0 is A's at first, with nothing at 500 ms.
+                Assert.Null(Find(control, 500, 0, out _));
+                layer.DeleteShape(a);
+                Fill(form);
+                // B's only event, over 0-3000 ms, is now the first row and the last.
+                Assert.Same(control.Source.Single(), Find(control, 500, 0, out int oid));
+                Assert.Equal(b, oid);
+                Assert.Equal(new[] { true, true, false }, Bars(Paint(control), 0, 500, 2900, 3300));
             }
         }
 
